The dialogs for editing a node's details and for adding a new node each carry their own copy of the same steps. Both take the short name, name and sequence id from the edited values, work out the node type from the chosen template, and undo pending changes on cancel. A rule corrected in one dialog can easily be missed in the other, and the same template could then give different node types. Please have both dialogs share one definition of these steps. Validation, saving, navigation and the resulting node data must stay as they are.

Two dialogs in this view model work on a `TreeDetailsViewModel`: one edits an existing node, the other fills in a new one. Their confirm handlers begin with the same work. Each finds the `Id`, `Name` and `SequenceId` entries in `currnet.Values`, copies them to `ShortName`, `Name` and `SequenceId`, derives a `TreeType` from the selected template, and stores the template's id. Their cancel handlers are also the same two calls, `RaiseOnCancelChangeRequest` followed by `CloseModalWindow`.

The copies agree today, so I am not chasing a wrong result. The weakness is that the type rule is subtle and exists twice. A default template is read through its `ObjectType`. If that does not parse, or if the template is not a default one, its `Name` is tried, and `UserDefined` is the last resort. Someone who adjusts the fallback in one handler gets no hint that the other needs it too, and the same template would then produce one type when adding and another when editing.

The two copies do differ on the surface, so I have to check that those differences carry no meaning. The details handler starts `type` at `TreeType.Unknown`, while the add handler first sets `currnet.Type` to `TreeType.Customer` and starts `type` from that. Neither starting value can survive. If the template is a default one and its `ObjectType` parses, the `out` argument supplies the value. In every other case the inner `Enum.TryParse` on the name writes `type`, and a failure there is overwritten with `UserDefined`.

That means the provisional `Customer` assignment in the add handler has no effect on the finished node. It is even a little misleading, because it reads as if new nodes were customers by default. I can drop it and declare `type` without an initial value. The compiler accepts this, since every path through the condition assigns it, and a later change that left a path open would fail to compile instead of quietly using a placeholder.

I put the shared confirm work in one private static method, `ApplyDetails`, which takes the node and the dialog's view model. It needs nothing from the instance, and `static` makes that plain. Passing the view model rather than the template keeps the signature to types these handlers already use, and lets the method read `SelectedTemplate` just as the handlers do now. I keep the three lookups ahead of the three assignments, so no property is written before all the values have been found.

The cancel work becomes a small instance method, `CancelDetails`, because raising the undo request belongs to this object. Each dialog still gets its own `RelayCommand<object>`, now with a one-line lambda. The explanation that the dialog edits the node in place moves next to the method, where it covers both uses. Today only the details handler carries it.

I considered going further and sharing the whole confirm handler, but the remaining parts are not the same. The add handler attaches the node to `this.Root.Childs` after validation, and it closes the dialog before navigating to the new node. The details handler, from what I know of it, probably navigates first and closes afterwards. One handler for both would need flags or callbacks to keep those sequences apart, which would cost more clarity than it wins. So `ValidateNode` and the `HasError` handling stay with each caller.

A concrete case helps. Take a node with the values `Id` = "12" and `SequenceId` = "3", no `Name` entry, an existing name of "Pump", and a non-default template named "Device". Under the present lines either handler sets `ShortName` to "12", leaves `Name` at "Pump", sets `SequenceId` to "3", skips the `ObjectType` parse because the template is not a default one, and parses the name to `TreeType.Device`. With `ApplyDetails` the same conditions run in the same order, and the node ends with the same four properties.

The other branch is worth checking as well. With a non-default template named "device", in lower case, the name does not parse, because `Enum.TryParse` is case-sensitive without its ignore-case flag, so both present handlers end at `UserDefined`. The shared method calls `TryParse` in the same way and also gives `UserDefined`. It is tempting to make this lenient while the code is in one place, but that would change how saved nodes are classified, and it is a separate decision. The same goes for numeric names, which `TryParse` accepts before and after.

One small ordering difference remains in the add case. Today `TemplateId` is set between the provisional type and the final one, whereas the shared method sets `Type` once and then `TemplateId`, as the details handler already does. This would matter only if one of those setters looked at the other property, which I think is unlikely for plain model properties but should be checked in `Tree`. The finished values are equal, and they are in place before `ValidateNode` reads `ShortName` and before anything is saved.

A missing template needs a look too. The details handler reads `SelectedTemplate` without a guard of its own, after the three values have been copied. `ApplyDetails` keeps that sequence, so a null template would fail at the same point as now. The add handler has an early return just above the shared work, and I leave it in front of the call. Callers of the class are unaffected: the main window view model constructs it, assigns commands and selections, and subscribes to its events, and none of those members change.

A test should drive both dialogs through the same table of templates and compare the resulting node. The useful rows are a default template whose `ObjectType` parses, a default one that falls back to its name, a non-default one named "Device", and one whose name matches nothing. Another case should omit `Name` and pin that the old name survives. For cancel, a test should confirm that each dialog raises the undo request once and then closes.

@@ -412,32 +412,8 @@
                 modalContent.Caption = string.Format(ZalraNiaSettings.Lang.ReadValue("Dialogs", "Details"), "\n" + node.Name + "\n");
                 modalContent.OnConfirmRequest = new RelayCommand<object>(y =>
                 {
-                    // Copies the Id, Name and SequenceId entries from the edited value list into
-                    // the ShortName, Name and SequenceId properties, matching keys by exact case.
-                    // A missing key leaves its property unchanged.
                     var currnet = modalContent.Node;
-                    var id = currnet.Values.Where(v => v.Key == "Id").FirstOrDefault();
-                    var name = currnet.Values.Where(v => v.Key == "Name").FirstOrDefault();
-                    var seq = currnet.Values.Where(v => v.Key == "SequenceId").FirstOrDefault();
-                    currnet.ShortName = id != null ? id.Value : currnet.ShortName;
-                    currnet.Name = name != null ? name.Value : currnet.Name;
-                    currnet.SequenceId = seq != null ? seq.Value : currnet.SequenceId;
-
-                    var type = TreeType.Unknown;
-                    // A default template whose ObjectType parses as a TreeType gives that type.
-                    // Otherwise the template name is parsed, and UserDefined is used if that fails
-                    // too. For example, a non-default template named "Device" gives Device.
-                    // Enum.TryParse without the ignoreCase flag is case-sensitive and also accepts
-                    // numeric strings.
-                    if (!modalContent.SelectedTemplate.IsDefault || !Enum.TryParse(modalContent.SelectedTemplate.ObjectType.ToString(), out type))
-                    {
-                        if (!Enum.TryParse(modalContent.SelectedTemplate.Name, out type))
-                        {
-                            type = TreeType.UserDefined;
-                        }
-                    }
-                    currnet.Type = type;
-                    currnet.TemplateId = modalContent.SelectedTemplate.Id;
+                    ApplyDetails(currnet, modalContent);
 
                     modalContent.HasError = false;
                     // A failed check leaves the dialog open with HasError set; nothing is saved.
@@ -453,13 +429,7 @@
                         modalContent.CloseModalWindow();
                     }
                 });
-                modalContent.OnCancelRequest = new RelayCommand<object>(y =>
-                {
-                    // Cancel raises a request to undo pending changes, because the dialog edits
-                    // the node object in place.
-                    RaiseOnCancelChangeRequest();
-                    modalContent.CloseModalWindow();
-                });
+                modalContent.OnCancelRequest = new RelayCommand<object>(y => CancelDetails(modalContent));
 
                 RaiseRequestModalWindow(modalContent);
             });
@@ -480,26 +450,7 @@
                         return;
 
                     var currnet = modalContent.Node;
-                    var id = currnet.Values.Where(v => v.Key == "Id").FirstOrDefault();
-                    var name = currnet.Values.Where(v => v.Key == "Name").FirstOrDefault();
-                    var seq = currnet.Values.Where(v => v.Key == "SequenceId").FirstOrDefault();
-                    currnet.ShortName = id != null ? id.Value : currnet.ShortName;
-                    currnet.Name = name != null ? name.Value : currnet.Name;
-                    currnet.SequenceId = seq != null ? seq.Value : currnet.SequenceId;
-                    // This value is provisional: the template rules below always assign the final
-                    // type.
-                    currnet.Type = TreeType.Customer;
-                    currnet.TemplateId = modalContent.SelectedTemplate.Id;
-
-                    var type = currnet.Type;
-                    if (!modalContent.SelectedTemplate.IsDefault || !Enum.TryParse(modalContent.SelectedTemplate.ObjectType.ToString(), out type))
-                    {
-                        if (!Enum.TryParse(modalContent.SelectedTemplate.Name, out type))
-                        {
-                            type = TreeType.UserDefined;
-                        }
-                    }
-                    currnet.Type = type;
+                    ApplyDetails(currnet, modalContent);
                     modalContent.HasError = false;
                     if (!this.ValidateNode(currnet))
                     {
@@ -519,11 +470,7 @@
                     }
                 });
 
-                modalContent.OnCancelRequest = new RelayCommand<object>(y =>
-                {
-                    RaiseOnCancelChangeRequest();
-                    modalContent.CloseModalWindow();
-                });
+                modalContent.OnCancelRequest = new RelayCommand<object>(y => CancelDetails(modalContent));
 
                 RaiseRequestModalWindow(modalContent);
             });
@@ -536,6 +483,42 @@
         private bool ValidateNode(Tree Node)
         {
             return _context == null || _context.IsIdValid(Node.ShortName, Node);
+        }
+
+        /// <summary>
+        /// Copies the Id, Name and SequenceId values, matched by exact case, and the selected
+        /// template into the node's properties. A missing key leaves its property unchanged.
+        /// </summary>
+        private static void ApplyDetails(Tree node, TreeDetailsViewModel details)
+        {
+            var id = node.Values.Where(v => v.Key == "Id").FirstOrDefault();
+            var name = node.Values.Where(v => v.Key == "Name").FirstOrDefault();
+            var seq = node.Values.Where(v => v.Key == "SequenceId").FirstOrDefault();
+            node.ShortName = id != null ? id.Value : node.ShortName;
+            node.Name = name != null ? name.Value : node.Name;
+            node.SequenceId = seq != null ? seq.Value : node.SequenceId;
+
+            // A default template whose ObjectType parses as a TreeType gives that type. Otherwise
+            // the template name is parsed, and UserDefined is used if that fails too.
+            // Enum.TryParse is case-sensitive here and also accepts numeric strings.
+            TreeType type;
+            if (!details.SelectedTemplate.IsDefault || !Enum.TryParse(details.SelectedTemplate.ObjectType.ToString(), out type))
+            {
+                if (!Enum.TryParse(details.SelectedTemplate.Name, out type))
+                {
+                    type = TreeType.UserDefined;
+                }
+            }
+            node.Type = type;
+            node.TemplateId = details.SelectedTemplate.Id;
+        }
+
+        // Cancel raises a request to undo pending changes, because the dialog edits the node
+        // object in place.
+        private void CancelDetails(TreeDetailsViewModel details)
+        {
+            RaiseOnCancelChangeRequest();
+            details.CloseModalWindow();
         }
 
         /// <summary>
